The saved import job list always shows every job of the current organization, so with many jobs the one you want is hard to find. The shared state should let the window narrow the list by typing one or more words: a job is shown when its name contains all of them, in any order and ignoring case. The narrowed list has to stay right when jobs are loaded, added, renamed or deleted and saved. The stored index must always stay complete, and with no words given everything must behave as it does today.

Today the only list the UI ever receives is the index itself. When loading ends, SetImportJobSource is invoked with savedImportJobs and RefreshImportJob follows, so the window binds to the full collection. Nothing between the index and that event can decide which jobs are worth showing. An organization with a handful of jobs is fine with that, but one with dozens has to be scrolled by eye.

The tempting shortcut is to shrink savedImportJobs to the matching entries, because that is the list the UI is bound to. That would be harmful. The same list is what gets written to the index file after a job is added or renamed, so a save made while the list is narrowed would drop every hidden job from disk. The window also works out the next job ID from the highest ID in savedImportJobs, and a shortened list could produce an ID that is already taken. So the index has to stay whole, and the narrowing has to produce a separate list that is only for display.

Filtering could also live in the window, through the item view of the list control. I prefer to keep it here because this class already owns the handover: it raises the event that sets the source and the one that asks for a refresh. It also knows when the index changes, which is exactly when a narrowed list goes stale. A window that only passes on the typed text stays simple.

I therefore add a string property, importJobFilter, next to savedImportJobs. Its setter trims the value, treats null as empty, and returns early when the trimmed text is the same as before. Otherwise it stores the text, hands the list to show to SetImportJobSource and then raises RefreshImportJob, in the same order that loading uses. If savedImportJobs is still null, the setter only remembers the text, since there is nothing to show yet, and the load applies it later.

The matching splits the text at whitespace and requires every word to occur somewhere in the name. Requiring the whole text as one substring would be simpler, but then a user has to remember the order of the words in a name. The comparison goes through the CompareInfo of the class's culture field with IgnoreCase, so case is folded by the rules of the user's UI language. A job without a name is compared as an empty string, so it simply fails to match and does not raise an exception.

Take an index holding "North invoices", "South invoices" and "Delivery notes". Under the present lines a load hands over all three, and there is no way to ask for less. With importJobFilter set to "inv north", the words are "inv" and "north"; the first name contains both, the second lacks "north", and the third lacks "inv". Listeners receive a new list with just "North invoices", while savedImportJobs still counts three. Setting the filter to an empty text, or to blanks only, hands savedImportJobs itself back.

The narrowed list is a copy of references, so it does not follow the index by itself. Renaming is the clearest case. Say the filter is "invoices" and "Delivery notes" is renamed to "Delivery invoices". The present code changes Name and raises RefreshImportJob, but refreshing a list that was built before the rename would still leave that job out. So I rebuild the shown list right after the name is set and before that refresh, and listeners then get all three names. In the other direction, a job renamed so that it no longer matches leaves the list, which is what a filter promises even if it may surprise someone for a moment.

Adding has the same problem: a new entry goes into savedImportJobs, not into the copy. After the index has been written, and just before the path is returned, I rebuild the shown list so that a matching new job appears. A new job that does not match stays hidden until the filter changes. It is still in the index and in the file, so nothing is lost.

Deleting takes a different route. The window removes the entry from savedImportJobs itself and then calls serializeImportJobs, so this class has no delete method to hook into. The end of serializeImportJobs is the point where such a change becomes known here, and I rebuild the shown list there too. Because the narrowed list holds the same StoredObject instances as the index, an entry picked from it can still be removed from savedImportJobs directly. If the window anywhere uses a row position as an index into savedImportJobs, that would go wrong under a filter, and it still has to be checked.

All three rebuilds go through one small helper, which does nothing when no filter is set or no index is loaded. That keeps unfiltered behaviour as it is: saving and adding raise no additional event, renaming still raises only RefreshImportJob, and loading passes the very same list object as before. The helper raises only SetImportJobSource. It always hands over a fresh list object, so a bound control rebuilds its items from that alone, and the rename path raises its own refresh afterwards anyway. A fresh source may affect the current selection in the control, which is worth a look when the window starts using this.

I leave the filter in place when another index is loaded. The text probably comes from an input box that still shows it, and a full list under a filled box would be misleading. A window that wants a clean start for a new organization can set the filter to empty before loading.

Tests should subscribe to SetImportJobSource and check the received names for several words, for mixed case and for blanks only, and confirm that clearing the filter returns the same instance as savedImportJobs. They should also set the filter before loading, then add, rename and delete under an active filter, comparing the list handed over each time. The most important check is that the index file read back after a save under a filter still holds every job, including the hidden ones.

@@ -3,7 +3,8 @@
  * settings and a per-organization index of saved import jobs are read and written as XML files
  * under the common application data folder, with file and folder names taken from a resource
  * table. Loading the index hands it to the UI through events so the UI can bind and refresh, and
- * adding or renaming a job rewrites the index file. Tips for the user are resource keys, looked up
+ * adding or renaming a job rewrites the index file. A name filter can narrow the list the UI gets;
+ * the index itself always stays complete. Tips for the user are resource keys, looked up
  * in a second table and pushed out through an event.
  */
 using System;
@@ -76,6 +77,67 @@
         /// </summary>
         public static List<StoredObject> savedImportJobs { get; set; }
 
+        private static string _importJobFilter = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the job list handed to the UI: a job is shown when its name contains
+        /// all of them, in any order and ignoring case. Null or blank text shows every job.
+        /// savedImportJobs and the index file are never narrowed.
+        /// </summary>
+        public static string importJobFilter
+        {
+            get { return _importJobFilter; }
+            set
+            {
+                string filter = (value ?? string.Empty).Trim();
+
+                if (filter == _importJobFilter)
+                    return;
+
+                _importJobFilter = filter;
+
+                // Without an index there is nothing to show yet; loading it applies the filter.
+                if (savedImportJobs == null)
+                    return;
+
+                SetImportJobSource?.Invoke(getShownImportJobs());
+                RefreshImportJob?.Invoke();
+            }
+        }
+
+        private static List<StoredObject> getShownImportJobs()
+        {
+            // Without a filter the UI is bound to the index itself, not to a copy.
+            if (string.IsNullOrEmpty(_importJobFilter))
+                return savedImportJobs;
+
+            // A null separator array splits at any whitespace.
+            string[] words = _importJobFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return savedImportJobs.FindAll(item => containsAllWords(item.Name ?? string.Empty, words));
+        }
+
+        private static bool containsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (culture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void reapplyImportJobFilter()
+        {
+            // A filtered list is a copy that does not follow the index, so it is built anew after
+            // each change; without a filter the UI already holds the index.
+            if (string.IsNullOrEmpty(_importJobFilter) || savedImportJobs == null)
+                return;
+
+            SetImportJobSource?.Invoke(getShownImportJobs());
+        }
+
         public static void deserializeAppData()
         {
             // When the file is absent, appdata is left as it was.
@@ -105,6 +167,9 @@
                 fi.Directory.Create();
 
             Translate.ToXmlFile(savedImportJobs, storeFolder + logrm.GetString("ijLocsFile", culture), false);
+
+            // Callers remove jobs from the index themselves and then save it here.
+            reapplyImportJobFilter();
         }
 
         public static void deserializeObjectLocs()
@@ -131,7 +196,7 @@
             
             // The list is handed to subscribers before they are asked to refresh, so the refresh
             // sees the new source.
-            SetImportJobSource?.Invoke(savedImportJobs);
+            SetImportJobSource?.Invoke(getShownImportJobs());
             RefreshImportJob?.Invoke();
         }
         
@@ -156,6 +221,8 @@
 
                 Translate.ToXmlFile(savedImportJobs, storeFolder + logrm.GetString("ijLocsFile", culture), false);
                 
+                reapplyImportJobFilter();
+
                 return savePath;
 
             }
@@ -178,6 +245,9 @@
                     if (locObj.ID == saveObject.ID)
                     {
                         locObj.Name = saveObject.Name;
+
+                        // The new name can move the job into or out of a filtered list.
+                        reapplyImportJobFilter();
                         RefreshImportJob?.Invoke();
 
                         Translate.ToXmlFile(savedImportJobs, storeFolder + logrm.GetString("ijLocsFile", culture), false);
